Wall sparks are either fully on or fully off. A car that barely grazes a wall throws the same shower of sparks as one grinding along it at full speed. `UpdateSparkles` already works out how strong the scrape is, but that value is only compared against the threshold and then thrown away.

Designers want an inspector option that makes the spark emission rate follow how hard the car is scraping, with a configurable floor for light scrapes. It should be off by default, so existing cars look and behave exactly as they do now.

Right now `OnCollisionStay` calls `UpdateSparkles` with a factor of 10 for every wall contact. That method builds a value I'll call the scrape value. It is the relative speed divided by the factor, times one minus the absolute cosine between the contact normal and the velocity, clamped to 0..1. It then plays the sparkles when the value is above 0.3 and stops them otherwise. `PlaySparkles` just calls `Play()` on whichever side was flagged in `OnCollisionEnter`. The strength of the scrape never reaches the particle systems. `UpdateSparkles` even returns the value, but `OnCollisionStay` ignores it.

The gap is visual, not a bug. Take two scrapes at factor 10 with a dot of 0.8. At speed 5 the clamp gives 0.4. At speed 20 it gives 1.0. Both are above 0.3, so both end in the same `Play()` on a particle system with whatever rate it was set up with. From the player's side a light brush and a hard grind look the same.

I want an opt-in public bool, `scaleWithScraping`, plus a `minIntensity` float limited to 0..1 by a `Range` attribute. A scrape just over the threshold emits at `minIntensity` times the configured rate. A full scrape emits at the full rate. The default for the bool is false. `BootLevel` builds the car by adding `SparkManager` in code and never sets these fields, so that car keeps its current look.

For the rate itself I'm using the emission module's `rateOverTimeMultiplier` rather than setting `rateOverTime` to a constant. The multiplier scales whatever curve the particle system already has, so a designer's curve survives. To have something to scale from, `Start` reads each side's multiplier into `leftBaseRate` and `rightBaseRate` before the existing `StopSparkles()` call. All scaling is then relative to how the systems were set up. Reading a property off the `emission` struct copy is fine. Writing needs a local `ParticleSystem.EmissionModule` variable, which is how the new helper does it.

The scaling goes in one small helper, `ApplyIntensity`, next to `PlaySparkles` in the Particles region. It takes a particle system, its base rate and a 0..1 intensity. With the option on, it sets the multiplier to the base rate times `Mathf.Lerp(minIntensity, 1f, intensity)`. With the option off, it writes the base rate back. Writing the base in the off case matters if someone turns the option off at runtime. Otherwise the last scaled rate would stick. On a car that never turned it on, writing the base is a no-op in effect, because the base came from the same system at start. That holds unless some other code also changes these emission rates at runtime. I think that is unlikely, but it still has to be checked.

`PlaySparkles` takes the intensity as a parameter and calls `ApplyIntensity` just before each side's `Play()`. It does this only for a side whose flag is set, the same gating as today. It is a private method called from one place, so the signature change stays inside the class.

The intensity comes from `UpdateSparkles`. Inside the existing `scraping > 0.3f` branch I map the scrape value with `Mathf.InverseLerp(0.3f, 1f, scraping)`. I use the scrape value's span above the threshold rather than the raw value. With the raw value, a scrape that only just sparks would start near 0.3 instead of at the floor, and `minIntensity` would not mean what it says.

Worked through with the defaults and the option on: speed 5 and dot 0.8 give a scrape value of 0.4. InverseLerp gives 0.1 / 0.7, about 0.143. The Lerp from 0.2 to 1 gives about 0.314, so roughly a third of the configured rate. At speed 20 with the same dot, the value clamps to 1.0, the intensity is 1, and the rate is the full configured rate. With the option off, both cases play at the configured rate, which is today's behaviour. I'll extend the existing example comment so it shows the 0.4 case's resulting intensity.

Edge cases. A value of exactly 0.3 still goes to the stop branch, so InverseLerp only ever sees values above the threshold and gives results in (0, 1]. A `minIntensity` of 0 means a barely-qualifying scrape emits almost nothing, which is a sensible designer choice and needs no guard. The side selection in `OnCollisionEnter` and the reset in `OnCollisionExit` stay as they are. So does the stop path.

The existing race tests check `isPlaying` on each side, and nothing about play or stop decisions changes, so they should pass unchanged. A new test should turn on `scaleWithScraping`, force a light and a hard scrape, and assert that the light one gives a lower `rateOverTimeMultiplier` than the hard one. It should also assert that with the option off the multiplier equals the value read at start.

@@ -9,24 +9,56 @@
 	
 	public PhysicMaterial wallMaterial;
 	
+	// When enabled, the spark emission rate follows how hard the car is scraping the wall:
+	// a scrape just over the threshold emits at minIntensity of the configured rate,
+	// a full scrape emits at the full configured rate. Off keeps the configured rate.
+	public bool scaleWithScraping = false;
+	[Range(0f, 1f)]
+	public float minIntensity = 0.2f;
+	
+	// Emission rate multipliers the particle systems were set up with.
+	private float leftBaseRate;
+	private float rightBaseRate;
+	
 	// Use this for initialization
 	void Start () 
 	{
+		// Remember the configured emission rates so scaling is relative to them.
+		leftBaseRate = leftSparkles.emission.rateOverTimeMultiplier;
+		rightBaseRate = rightSparkles.emission.rateOverTimeMultiplier;
 		StopSparkles();
 	}
 	
 	#region Particles
 
-	void PlaySparkles()
+	void PlaySparkles(float intensity)
 	{
 		if (rightSparklesOn)
 		{
+			ApplyIntensity(rightSparkles, rightBaseRate, intensity);
 			rightSparkles.Play();		
 		}
 		
 		if (leftSparklesOn)
 		{
+			ApplyIntensity(leftSparkles, leftBaseRate, intensity);
 			leftSparkles.Play();	
+		}
+	}
+	
+	// Sets the emission rate for a 0..1 scrape intensity, or restores the configured rate
+	// when scaling is off.
+	void ApplyIntensity(ParticleSystem sparkles, float baseRate, float intensity)
+	{
+		ParticleSystem.EmissionModule emission = sparkles.emission;
+		
+		if (scaleWithScraping)
+		{
+			emission.rateOverTimeMultiplier = baseRate * Mathf.Lerp(minIntensity, 1f, intensity);
+		}
+		else
+		{
+			emission.rateOverTimeMultiplier = baseRate;
 		}
 	}
 	
@@ -89,12 +121,14 @@
 		}
 		
 		// At factor 10, a speed of 5 with a dot of 0.8 gives 0.4, which is above the 0.3 spark
-		// threshold.
+		// threshold. With scaleWithScraping on, 0.4 maps to an intensity of about 0.14, so the
+		// sparks emit at about 0.31 of the configured rate with the default minIntensity.
 		float scraping = Mathf.Clamp01(collInfo.relativeVelocity.magnitude/factor * dotProduct);			
 		
 		if (scraping > 0.3f)
 		{
-			PlaySparkles();
+			// Map the range from the threshold up to a full scrape onto 0..1 for the emission rate.
+			PlaySparkles(Mathf.InverseLerp(0.3f, 1f, scraping));
 		}
 		else
 		{
